The agent's local log file only ever grows. Every diagnostic line is appended to agente.log under the user's local application data, and nothing ever trims or replaces it. On a workstation that signs every day for months, that file grows without limit.

The log should stay bounded. Once it reaches a sensible size, the current content should be kept as a single previous copy next to it, and writing should continue in a fresh file. The fresh file should start with a line saying that this happened.

Failing to rotate must never cost the line being written or stop a signature. It should also be possible to point the log at another file with a smaller limit, so the behaviour can be tested.

Today `RegistroSuFile` computes its path once, as a field initialiser, from `LocalApplicationData`, `WelraRia` and `agente.log`. Each call to `Scrivi` takes a process-local lock, creates the directory, and appends one timestamped line with `File.AppendAllText`. It swallows `IOException` and `UnauthorizedAccessException`. There is no size check anywhere, so the file only grows. The log is written at every signature, every document, every close of the window and every temp-folder problem, so over time it becomes large for no benefit. Only the recent part is ever useful for diagnosing a problem.

The fix I want is the simplest rotation that keeps some history. When the current file has reached a limit, it is renamed to the same name with ".1" appended, and any older ".1" is replaced. Then the new line goes into a fresh file. One previous copy keeps at least the limit's worth of recent history while capping the disk use at roughly twice the limit. A numbered chain of copies would add bookkeeping and more failure points for a diagnostic file that nobody reads beyond the last few days. Truncating in place would throw away exactly the lines written just before the problem someone is looking at.

For the limit I use 1 MiB, exposed as a public constant `DimensioneMassimaPredefinita`. That holds many thousands of lines of the short "LIVELLO evento a=1" form the extensions produce. The parameterless constructor keeps the current default path and uses this limit, so `new RegistroSuFile()` in Program.cs behaves as before except for rotation. A second public constructor takes a path and a limit. That lets a test use a temporary file and a limit of a few hundred bytes instead of writing a megabyte. It passes the path through `Path.GetFullPath`. That matters because `Scrivi` calls `Path.GetDirectoryName` and then `Directory.CreateDirectory`. A bare file name would give an empty directory name, and `CreateDirectory("")` throws an `ArgumentException`, which the catch filter does not swallow. With a full path that cannot happen, and a null path fails at construction rather than at the first log line. A limit of zero or less is rejected with `ArgumentOutOfRangeException`, because it would rotate on every single line.

The check happens before the append, inside the same lock, in a new private method `Ruota`. It reads the file's length through a `FileInfo`. If the file is missing or shorter than the limit, it returns -1. Otherwise it deletes the old ".1" copy (`File.Delete` does not complain when it is absent), moves the current file onto ".1", and returns the length it moved. Checking before rather than after means the file can overshoot the limit by at most one line, which is harmless. It also means there is never an empty file left behind after a rotation.

The central constraint in the class comment is that a line which cannot be written is lost but never stops signing. Rotation must not make that worse. So `Ruota` catches the same two exception kinds on its own and, on failure, behaves as if no rotation was due. The line is then appended to the old, oversized file, and the next call tries again. If the rotation shared the outer `try`, a file held open by another program would make every subsequent line disappear until the lock went away. With the separate catch, only the rotation is postponed.

One partial failure remains: the delete of ".1" succeeds and the move then fails. In that case the previous copy is gone and the current file stays where it is. Nothing written today is lost, only the older history, and I accept that for a diagnostic file.

The lock still serialises only threads of this process. If two agent processes run at once, both can see an oversized file. The first moves it. The second may then delete that fresh copy and fail its own move with a `FileNotFoundException`, which is an `IOException` and is swallowed. That loses the older part in a rare overlap, but never the current line. I mend the lock comment so that it says a clash while rotating only postpones the rotation, while a clash while appending still drops the line.

After a successful rotation, the first line of the fresh file is an INFO line `registro.ruotato` with a `byte=` field carrying the moved length. Someone opening agente.log then sees immediately that the earlier part lives in the ".1" copy and how large it was. I build that field with the existing `CampoLog.Numero`, so it follows the same "nome=valore" shape as every other field. The line is written in the same `AppendAllText` call as the real line, so the two cannot be separated by another thread of this process.

To keep both lines consistently stamped, I pull the timestamp formatting into a static helper `Riga`. It keeps the exact format string "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" with the invariant culture, followed by a space, the text and `Environment.NewLine`. The comment about UTC and sortable text moves with it. I call `Ruota` before building any line, so the rotation line's timestamp is not later than the real line's and text sorting stays correct.

As an example, take a default registro whose agente.log is 1,048,600 bytes and a call to `Scrivi("INFO chiusura fase=Conclusa")`. Today that line is appended and the file becomes a few bytes longer than 1,048,600. With the new lines, 1,048,600 is not below 1,048,576. Any agente.log.1 is deleted, agente.log becomes agente.log.1, and a new agente.log holds exactly two lines: a timestamp plus "INFO registro.ruotato byte=1048600", then a timestamp plus "INFO chiusura fase=Conclusa".

For a file of 500,000 bytes, both versions simply append, because 500,000 is below the limit and `Ruota` returns -1.

Nothing outside the class changes. The interface, the extensions, `CampoLog` and `TempiDocumenti` keep their behaviour, and the line format of ordinary lines is byte for byte the same. The only visible differences are the ".1" sibling file, the occasional rotation line, and the new constructor and constant. The class summary is updated to describe the rotation, since it currently only speaks of the single file.

A test should build a registro on a temporary path with a small limit and write lines until the size passes the limit. It should then check three things: the ".1" file exists with the old content, the new file starts with a `registro.ruotato` line whose `byte=` value equals the old length, and the current line follows it. A second round should show that ".1" is replaced, not accumulated. A third test should hold the log open without share-delete from another handle and check that lines are still appended while rotation is skipped. Finally, tests should cover that a relative path works and that a non-positive limit throws.

@@ -15,30 +15,91 @@
         void Scrivi(string riga);
     }
 
-    /// <summary>Il registro nel file WelraRia\agente.log dei dati locali dell'utente. Una riga che non si
-    /// riesce a scrivere va persa: la diagnostica non ferma la firma.</summary>
+    /// <summary>Il registro nel file WelraRia\agente.log dei dati locali dell'utente. Quando il file raggiunge
+    /// la dimensione massima diventa agente.log.1 (sostituendo la copia precedente) e si riparte da un file
+    /// nuovo, così il registro non cresce senza limite. Una riga che non si riesce a scrivere va persa:
+    /// la diagnostica non ferma la firma.</summary>
     public sealed class RegistroSuFile : IRegistroLocale
     {
+        /// <summary>La dimensione oltre la quale il file corrente viene messo da parte: 1 MiB.</summary>
+        public const long DimensioneMassimaPredefinita = 1024 * 1024;
+
         readonly object blocco = new object();
-        readonly string percorso = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelraRia", "agente.log");
+        readonly string percorso;
+        readonly string percorsoPrecedente;
+        readonly long dimensioneMassima;
+
+        /// <summary>Il registro nei dati locali dell'utente, con la dimensione massima predefinita.</summary>
+        public RegistroSuFile()
+            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelraRia", "agente.log"),
+                DimensioneMassimaPredefinita)
+        {
+        }
+
+        /// <summary>Il registro in un file a scelta; la copia precedente sta accanto, con ".1" in coda al nome.</summary>
+        public RegistroSuFile(string percorso, long dimensioneMassima)
+        {
+            if (dimensioneMassima <= 0) throw new ArgumentOutOfRangeException(nameof(dimensioneMassima));
+            // A full path always has a directory part, so Scrivi never hands an empty name to
+            // Directory.CreateDirectory.
+            this.percorso = Path.GetFullPath(percorso);
+            percorsoPrecedente = this.percorso + ".1";
+            this.dimensioneMassima = dimensioneMassima;
+        }
 
         public void Scrivi(string riga)
         {
-            // The lock serializes appends from threads of this process only. A clash with another
-            // process surfaces as an IOException and the line is dropped.
+            // The lock serializes appends and rotations from threads of this process only. A clash
+            // with another process while appending surfaces as an IOException and the line is
+            // dropped; a clash while rotating only postpones the rotation.
             lock (blocco)
             {
                 // Only IO and access errors are swallowed; any other exception reaches the caller.
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(percorso));
-                    // The timestamp is UTC with the invariant culture, so lines from different
-                    // machines and locales compare and sort as text.
-                    File.AppendAllText(percorso, DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)
-                        + " " + riga + Environment.NewLine);
+                    // Rotation comes first, so the rotation line is stamped no later than the line
+                    // that follows it.
+                    long spostati = Ruota();
+                    var testo = string.Empty;
+                    // The fresh file opens with a line that says how much went into the previous copy.
+                    if (spostati >= 0)
+                        testo = Riga("INFO registro.ruotato " + CampoLog.Numero("byte", spostati));
+                    File.AppendAllText(percorso, testo + Riga(riga));
                 }
                 catch (Exception errore) when (errore is IOException || errore is UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// One line of the file. The timestamp is UTC with the invariant culture, so lines from
+        /// different machines and locales compare and sort as text.
+        /// </summary>
+        static string Riga(string riga) =>
+            DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)
+                + " " + riga + Environment.NewLine;
+
+        /// <summary>
+        /// Moves the current file onto the ".1" copy once it has reached the limit, replacing the
+        /// older copy, and returns the moved length; returns -1 when nothing was moved. The check
+        /// runs before the append, so a file overshoots the limit by at most one line. A failed
+        /// move leaves the file where it is: the line is still appended and the next call tries
+        /// again. If the delete succeeds and the move fails, only the older copy is lost.
+        /// </summary>
+        long Ruota()
+        {
+            try
+            {
+                var file = new FileInfo(percorso);
+                if (!file.Exists || file.Length < dimensioneMassima) return -1;
+                long lunghezza = file.Length;
+                File.Delete(percorsoPrecedente);
+                File.Move(percorso, percorsoPrecedente);
+                return lunghezza;
+            }
+            catch (Exception errore) when (errore is IOException || errore is UnauthorizedAccessException)
+            {
+                return -1;
             }
         }
     }
